The fireball column only comes out right when the FireBalls list starts with exactly one entry. The starting layout always reads the seeded entries by position, and the count of tracked fireballs is hard-wired to 12. If a scene seeds two or more fireballs, the opening column doubles up at the same heights. FireBallSpawn then keeps building on an entry below the real top, so the first new fireballs land on heights that are already taken. Any seeded list should give an evenly spaced column that continues above its last entry. A single seed should behave exactly as it does now.

At the moment Start hard-codes fireballID to 12. Its loop runs i from 1 to 11, and each step reads FireBalls[i - 1] and places a new plain fireball delatbtwfireballs above it. The FireBall3 extra is placed when i is 11, above FireBalls[i]. All of this assumes that element 0 is the only seeded entry. With one entry, each FireBalls[i - 1] is the fireball just added, and Count after the loop is 12. That matches fireballID, and FireBallSpawn's FireBalls[fireballID - 1] really is the top. The documentation on the list even says "needs at least one entry". That reads as a minimum, but the code only works with exactly one.

Here is what goes wrong with a list seeded with two fireballs at y 0 and y 13. The first step reads FireBalls[0] and adds 13 at index 2. The next step reads FireBalls[1], which is 13, and adds 26 at index 3. The step after that reads index 2, which is 13 again, and adds another 26. The column therefore comes out in pairs: indices 2 to 12 sit at 13, 26, 26, 39, 39, 52, 52, 65, 65, 78, 78. The FireBall3 extra goes above FireBalls[11] at 91. fireballID is 12 but Count is 13, so FireBallSpawn first builds above FireBalls[11] at 91. It then increments to 13, reads FireBalls[12], which is 78, and places another one at 91. Only after that does it catch up with the true top. The column is half as tall as intended. The distance BallController measures to FireBalls[Count - 1] is off, and blackWallsSpawn's "last two or three" picks land on duplicated heights.

The cause is that two things both stand in for "the top of the list": the literal index arithmetic in Start and the literal 12. Neither one looks at how many entries were actually seeded. The fix is to take FireBalls.Count once, before anything is added. The loop then runs from that count for eleven steps, so each step reads the entry added by the previous step, or the last seeded entry on the first step. In every iteration, Count before the add equals i, so the new fireball lands at index i. That keeps FireBalls[i] as the top when the extra fireball is placed on the final step, which is when i equals seeded + 10.

fireballID is then set from FireBalls.Count after the loop, instead of from a constant. FireBallSpawn already increments it alongside each Add, so the invariant documented on the field ("fireballID - 1 is the topmost tracked fireball") holds from the first frame whatever the seed size. I move the assignment to after the loop because Count is only final there. It still happens before CoroutinesStart, so FireBallSpawn never reads the field before it is set. GameContinue later calls CoroutinesStart again without rerunning Start, and that keeps working because the field is never reset.

I also considered dropping fireballID and indexing FireBalls[FireBalls.Count - 1] inside FireBallSpawn. That would work, but it touches many lines in that coroutine for no extra benefit once the field is initialised correctly. Keeping the field and making Start honest is the smaller, more local repair. I also do not try to sort the seeded entries by height. The list is documented as growing in height order, and I keep that as the expectation: the last seeded entry is taken as the top.

For the single-seed case nothing changes. seeded is 1, the loop runs i from 1 to 11 exactly as before, and the extra is placed when i is 11 above FireBalls[11]. fireballID ends up at 12. With element 0 at y 0, the heights are still 13, 26 up to 143, the extra is at 156, and the first FireBallSpawn fireball goes to 156. The scene setup that seeds one "FireBall" therefore sees the same column. The test that checks delatbtwfireballs is 13 is unaffected, because that assignment stays the first line of Start.

For the two-seed example under the new lines, seeded is 2. The loop adds indices 2 to 12 at 26, 39 and so on up to 156, each 13 above the one before. The extra goes to 169, fireballID is 13, and FireBallSpawn's first fireball also goes to 169, which is the same one-step overlap a single seed has at 156. An empty list still fails on the first read of FireBalls[seeded - 1], as it fails today on FireBalls[0]. The documentation keeps saying the list needs at least one entry.

The comments need to follow the code. The file header says Start lays out the column, and it should now say the column continues from the seeded entries. The documentation on FireBalls should stop implying that only element 0 is read. The documentation on fireballID should state the invariant directly instead of "when the list starts with one entry". The inline comments in Start referring to FireBalls[11] and "the eleven new ones" should refer to the top index in general and keep 13 to 143 as the single-seed example. The old Russian note saying the next number is 12 becomes false and goes.

A test should seed the list with two or three fireballs at known heights and run Start. It should then assert that the new entries rise by exactly delatbtwfireballs from the last seed with no repeated heights, and that Count - 1 is the highest entry. After moving the balloon past FireBalls[Count - 7] and letting one frame run, the new entry should sit one step above the previous top. A second case with a single seed at y 0 should still produce a top at 143 and a first spawned fireball at 156.

@@ -1,6 +1,7 @@
 /*
- * Spawns hazards above the balloon as it climbs. Start lays out a column of fireballs 13 units
- * apart and records each plain one in the FireBalls list. It then starts six coroutines that loop
+ * Spawns hazards above the balloon as it climbs. Start continues the column of fireballs from the
+ * last entry the FireBalls list is seeded with, laying out eleven more 13 units apart and recording
+ * each plain one in the list. It then starts six coroutines that loop
  * forever: FireBallSpawn extends the column whenever the balloon nears its top, blackWallsSpawn
  * keys off the same list, and the rest drop needle guns, birds, crystals and clouds on their own
  * random timers. Other components index FireBalls by position, so only one plain fireball per step
@@ -24,14 +25,14 @@
 
     public GameObject FireBallPrefab,FireBall2Prefab,FireBall3Prefab;
     /// <summary>
-    /// Start reads element 0, so the list needs at least one entry; after that it grows in height
-    /// order, one plain fireball per 13-unit step.
+    /// Start builds on the last seeded entry, so the list needs at least one entry, seeded in
+    /// height order; after that it grows in height order, one plain fireball per 13-unit step.
     /// </summary>
     public List<GameObject> FireBalls;
 
     /// <summary>
-    /// Equals FireBalls.Count when the list starts with one entry, so FireBalls[fireballID - 1] is
-    /// the topmost tracked fireball.
+    /// Kept equal to FireBalls.Count from the end of Start on, however many entries were seeded, so
+    /// FireBalls[fireballID - 1] is the topmost tracked fireball.
     /// </summary>
     int fireballID;
     public float delatbtwfireballs;
@@ -50,23 +51,30 @@
     private void Start()
     {
         delatbtwfireballs = 13;
-        fireballID = 12;//номер следующего файрбола = 12
         Ballon = propellerController.Ball.transform;//присваеваем шарик
 
+        // The column continues from the last seeded entry, however many the list starts with, so
+        // every new fireball reads the one added just before it and no height is repeated.
+        int seeded = FireBalls.Count;
+
         //спавн файрболов в зависимости от высоты
-        for(int i=1;i<12;i++)
-        {
-            // Each fireball sits 13 units above the previous list entry at a random x; with
-            // element 0 at y 0, the eleven new ones land at 13, 26 ... 143.
+        for(int i=seeded;i<seeded+11;i++)
+        {
+            // Each fireball sits 13 units above the previous list entry at a random x and lands at
+            // index i; with a single element 0 at y 0, the eleven new ones land at 13, 26 ... 143.
             GameObject fire = Instantiate(FireBallPrefab, new Vector2(Random.Range(-9f, 9f), FireBalls[i - 1].transform.position.y + delatbtwfireballs), Quaternion.identity);
                 FireBalls.Add(fire);
-            if (i == 11)
-            {
-                 // By now FireBalls[11] is the top, so this extra fireball goes one step higher
+            if (i == seeded + 10)
+            {
+                 // By now FireBalls[i] is the top, so this extra fireball goes one step higher
                  // (156 in the example) and is not added to the list.
                  Instantiate(FireBall3Prefab, new Vector2(Random.Range(-9f, 9f), FireBalls[i].transform.position.y + delatbtwfireballs), Quaternion.identity);
             }
         }
+
+        // The next tracked fireball takes index FireBalls.Count, so fireballID - 1 is the top
+        // (12 with a single seeded entry).
+        fireballID = FireBalls.Count;
 
         // Integer Random.Range excludes the maximum, so the first black wall waits 7, 8 or 9
         // seconds.
